The tracker tests check only a repeat by the same identity and a second identity. Nothing shows that the item and the action name are each part of what makes a tracked action unique. Nothing shows that a refused overlong action name leaves the item free for a valid action later.

Today AnActionIsValidOncePerIdentity varies only the identity. It calls ValidateAndTrackUserAction for "alice" twice and for "bob" once on a single item and the action "Vote". Its comment says a repeat is found by "the same item, action and identity", but no test varies the item or the action name. If the tracker looked a row up by item and identity alone, or by action name and identity alone, every current assertion would still pass. A user who voted on one item would then be refused on a different item, or refused a different action on the same item, and nothing would catch it.

The second gap is in AFailedCommitWritesNothingAndRestoresTheFields. It checks that a 51-character action name throws LengthException and that sf_ActionsTracker then holds no rows. It does not check that the failed attempt leaves the tracker usable for that item. A half-written row, or a lookup that still matches after the failure, would not change the count of 0 if the row lived elsewhere. It would show up as a refusal on the next valid call.

I want a separate test for the key rather than more calls in the existing one. That keeps its count of 2 meaningful. The new test tracks "Vote" for "alice" on one item. It then expects true for the same action on a second Guid, and true for "Rate" on the first item. It also expects false when either of those two is repeated, and three rows in total. Under the current assertions, a lookup that ignores the item goes unnoticed. With the new lines, that lookup fails on the second call, because it gets false where true is expected.

In the failed-commit test I keep the existing 0-row assertion and add checks after it. A "Vote" by "alice" on item.ID must return true, and the count must then be 1. I place this before the SetPermissions part so it does not touch the role-collision checks that follow. No production code changes. These cases only pin down behaviour the tracker's comments already describe.

@@ -58,6 +58,23 @@
         }
 
         [Fact]
+        public void AnActionIsTrackedPerItemAndActionName()
+        {
+            Guid item = Guid.NewGuid();
+            Guid other = Guid.NewGuid();
+
+            Assert.True(provider.ValidateAndTrackUserAction(item, "Vote", "alice", false));
+            // The same identity may take the same action on another item, and another action on
+            // the same item; each is a separate entry.
+            Assert.True(provider.ValidateAndTrackUserAction(other, "Vote", "alice", false));
+            Assert.True(provider.ValidateAndTrackUserAction(item, "Rate", "alice", false));
+            // Each of those is now tracked in its own right and refused on repeat.
+            Assert.False(provider.ValidateAndTrackUserAction(other, "Vote", "alice", false));
+            Assert.False(provider.ValidateAndTrackUserAction(item, "Rate", "alice", false));
+            Assert.Equal(3L, Host.Sql("Security", "select count(*) from sf_ActionsTracker"));
+        }
+
+        [Fact]
         public void SkipTrackingAnswersWithoutRecording()
         {
             Guid item = Guid.NewGuid();
@@ -87,6 +104,10 @@
             // An action name of 51 characters is over its column's length, so nothing is tracked.
             Assert.Throws<LengthException>(() => provider.ValidateAndTrackUserAction(item.ID, new string('a', 51), "alice", false));
             Assert.Equal(0L, Host.Sql("Security", "select count(*) from sf_ActionsTracker"));
+            // The refused name leaves nothing behind, so a valid action on the same item is still
+            // accepted and tracked once.
+            Assert.True(provider.ValidateAndTrackUserAction(item.ID, "Vote", "alice", false));
+            Assert.Equal(1L, Host.Sql("Security", "select count(*) from sf_ActionsTracker"));
 
             // The second row of a role given twice breaks the key while writing; the first is rolled back.
             Item other = new Item();
